When a player claims a level reward with coins, the statistics and hints are recorded straight away, but the coins are credited only after the fly animation. If the panel closes, is deactivated or is shown again with a new reward before then, those coins are lost or the wrong amount is paid, and the coin entrance can stay lifted above the UI. A scene without a coin entrance also breaks the claim.

Every claimed coin should be credited exactly once, at the latest when the showing ends, with the entrance put back. Uninterrupted claims should keep their present timing.

The panel promises to pay its reward once per showing, and clickEnable protects one half of that promise: a second tap cannot pay twice. The other half, that a claimed reward is paid at all, is not protected. ClaimClick records the reward in PropStatisticsData, adds the hints, and then leaves the coins to the ClaimCoins coroutine, which calls CreditBalance only after LevelWinPlayCoinAnimation has finished.

A Unity coroutine stops for good when its GameObject is deactivated. DoClose calls gameObject.SetActive(false), and a parent dialog going inactive has the same effect on this panel. If either happens while the coins are flying, everything after the first yield is dropped. The statistics say the coins were granted, the hints are in the player's account, and the balance never moves.

Take a reward with coins 50 and hint1Count 2, and a balance of 100. ClaimClick reports 50 coins and 2 normal hints, adds the hints, and starts the flight. If the panel goes inactive halfway through, the balance stays at 100 under the present lines. What I want is 150, credited at the moment the panel goes away, with no second credit later.

Showing the panel again during the flight is a subtler case. The coroutine reads rewardData.coins after the animation, not when the claim is made, and Show overwrites rewardData. Suppose the 50-coin reward is in flight and Show receives one with 30 coins. The old coroutine then credits 30 and asks the new showing to close. If the player also claims the second reward and its flight completes, the total is 60 instead of 80.

The coin entrance shares this fate. ClaimCoins moves it to the highest UI group at the start and back to the base group only after the extra one-second wait. An interruption anywhere in that span, even after the credit, leaves it raised. There is a related hole at the start: the result of FindObjectOfType is dereferenced whenever PlayMaster.instance exists, so a scene without a CoinEntrance throws before the credit and the claim never completes.

The simplest remedy would be to credit the coins before the animation, as OnPlayAdClick effectively does by having no animation. I reject that for ClaimClick, because the comment on ClaimCoins says outright that the balance is credited only after the flight, and the counter probably reacts to the credit. Moving it forward would spoil the normal case to repair the interrupted one. Running the coroutine on some longer-lived object would avoid the stop, but it would leave an animation working on a panel that is already gone.

So I separate owing the coins from paying them. A private owedReward holds the claimed LevelRewardData until its coins are credited, and PayOwedCoins is the only place that credits. It clears the field before calling CreditBalance, so anything that reacts to the balance change and leads back here finds nothing left to pay. Keeping the reward object, not a copied number, also means I do not have to assume the numeric type of coins, and it still frees the payment from whatever rewardData points to by then.

FinishPayout settles whatever is outstanding: it stops the running coroutine, pays the owed coins and lowers the entrance. Each step does nothing when there is nothing to do, so it can be called freely. Show calls it before replacing rewardData, which turns the 50-then-30 example into 50 credited at the second Show and 30 on the second claim, 80 in all. The stopped coroutine can no longer close the new showing either. A Show with null Data still changes nothing and returns false, so it does not settle an ongoing claim.

DoClose calls FinishPayout before deactivating the panel and before the LevelWinDialogNext event, so the level advances with the balance already right. That leaves the routes that do not pass through DoClose, such as a parent being deactivated, the object being destroyed, or Hide, which WinDialog calls during its own set-up. OnDisable covers these, since Unity calls it whenever an active panel stops being active. I make it protected virtual, because Close is already virtual and a subclass may want its own handling.

The two claim handlers carry the same statistics call and the same four hint grants. With an owed state to maintain, two copies become a liability, so both go through GrantReward. It keeps the rewardData check, the AddReward arguments and the positive-count conditions, and marks the coins as owed only when coins is above zero. ClaimClick then either starts the flight or closes at once. OnPlayAdClick calls PayOwedCoins straight away and closes, so its order of statistics, hints, coins and close is unchanged.

Inside ClaimCoins the uninterrupted timing stays: lift, animation, credit, one second, lower, close. The routine clears claimRoutine before its final steps, so the closing code does not try to stop the coroutine that is calling it. It lowers the entrance itself and does not rely on Close for that, because Close probably returns early when a hide is already under way. The lift now happens only if an entrance was found, so without one the coins still fly and are credited.

A coin reward with no interruption gives the same result as today. With coins 50 and a balance of 100, the balance becomes 150 after the flight, owedReward is null from then on, and the later FinishPayout in DoClose credits nothing. With coins 0 and hint1Count 2, owedReward is never set, two normal hints are added and the panel closes immediately.

Two points need checking in the running game. JoinBaseUIGroup probably reparents the entrance, and Unity complains if that happens while the entrance's current parent is itself being deactivated. DoClose avoids this by settling first, but the OnDisable route depends on the UI groups lying outside the win dialog. The other point is application shutdown during a flight, where OnDisable reaches for AppFacade.Instance; this can only matter in the short span while coins are owed.

A test should pin the balance across interruptions. It should claim 50 coins, deactivate the panel before the animation ends, and expect one credit of 50 and the entrance back in the base group. It should show a 30-coin reward during a 50-coin flight, claim both, and expect 80 with the second panel still open after the first claim is settled. It should interrupt during the final one-second wait and expect no further credit. Finally, it should check that a completed claim credits once, that the ad button credits at once, and that a claim without a CoinEntrance still pays.

@@ -3,7 +3,9 @@
  * and pays them out once per showing. Show fills the gift items and arms a one-click guard. Either
  * claim handler records the reward, adds each positive hint count, credits the coins and then
  * closes the panel. ClaimClick waits for a coin fly animation before crediting coins, while
- * OnPlayAdClick credits them at once. Close plays the hide animation if there is one, and DoClose
+ * OnPlayAdClick credits them at once. If the panel goes away or is shown again before the coins
+ * have landed, they are credited at that moment instead.
+ * Close plays the hide animation if there is one, and DoClose
  * then raises the "LevelWinDialogNext" event that LevelWinContent listens for to advance the
  * level.
  */
@@ -30,6 +32,19 @@
     /// the reward only once per Show.
     /// </summary>
     private bool clickEnable;
+    /// <summary>
+    /// The claimed reward whose coins are not credited yet, or null when nothing is owed. It is
+    /// kept apart from rewardData, which the next Show replaces.
+    /// </summary>
+    private LevelRewardData owedReward;
+    /// <summary>
+    /// The running ClaimCoins, or null when no coins are flying.
+    /// </summary>
+    private Coroutine claimRoutine;
+    /// <summary>
+    /// The coin entrance while ClaimCoins has it lifted above this panel, otherwise null.
+    /// </summary>
+    private CoinEntrance raisedEntrance;
     private bool isShowing = false;
     private bool isAnimPlaying = false;
 
@@ -41,6 +56,9 @@
     {
         if (Data != null)
         {
+            // A claim from the previous showing may still be flying its coins. Settle it before its
+            // reward is replaced.
+            FinishPayout();
             rewardData = Data;
             GiftCoin.Init(rewardData.coins);
             GiftHint1.Init(rewardData.hint1Count);
@@ -73,42 +91,27 @@
 
         clickEnable = false;
 
+        GrantReward();
+        // With coins, the coroutine closes the panel itself, so the return skips the Close below.
+        // For example, coins 0 and hint1Count 2 adds two normal hints and closes at once.
+        if (owedReward != null)
+        {
+            claimRoutine = StartCoroutine(ClaimCoins());
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Records the shown reward and adds its hints. The coins are only marked as owed here, and
+    /// each claim handler decides when PayOwedCoins credits them.
+    /// </summary>
+    private void GrantReward()
+    {
         if (rewardData != null)
         {
             // The statistics call gets all five counts, zeros included, while the grants below run
             // only for positive counts.
-            AppFacade.Instance.GetDataManager().PropStatisticsData.AddReward(rewardData.hint1Count, rewardData.hint2Count, rewardData.hint3Count, rewardData.hint4Count, rewardData.coins, true, AppFacade.Instance.GetDataManager().LevelData.currentAbsLevel);
-
-            if (rewardData.hint1Count > 0)
-                AppFacade.Instance.GetDataManager().SkillData.AddNormalHintCount(rewardData.hint1Count);
-            if (rewardData.hint2Count > 0)
-                AppFacade.Instance.GetDataManager().SkillData.AddFingerHintCount(rewardData.hint2Count);
-            if (rewardData.hint3Count > 0)
-                AppFacade.Instance.GetDataManager().SkillData.AddWordHintCount(rewardData.hint3Count);
-            if (rewardData.hint4Count > 0)
-                AppFacade.Instance.GetDataManager().SkillData.AddSuperHintCount(rewardData.hint4Count);
-            // With coins, the coroutine closes the panel itself, so the return skips the Close
-            // below. For example, coins 0 and hint1Count 2 adds two normal hints and closes at
-            // once.
-            if (rewardData.coins > 0)
-            {
-                StartCoroutine(ClaimCoins());
-                return;
-            }
-        }
-        Close();
-
-
-    }
-
-    public void OnPlayAdClick()
-    {
-        if (!clickEnable)
-            return;
-
-        clickEnable = false;
-        if (rewardData != null)
-        {
             AppFacade.Instance.GetDataManager().PropStatisticsData.AddReward(rewardData.hint1Count, rewardData.hint2Count, rewardData.hint3Count, rewardData.hint4Count, rewardData.coins, true, AppFacade.Instance.GetDataManager().LevelData.currentAbsLevel);
 
             if (rewardData.hint1Count > 0)
@@ -120,34 +123,88 @@
             if (rewardData.hint4Count > 0)
                 AppFacade.Instance.GetDataManager().SkillData.AddSuperHintCount(rewardData.hint4Count);
             if (rewardData.coins > 0)
-            {
-                // Credited at once, without the fly animation that ClaimClick waits for.
-                AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(rewardData.coins);
-            }
-        }
+                owedReward = rewardData;
+        }
+    }
+
+    public void OnPlayAdClick()
+    {
+        if (!clickEnable)
+            return;
+
+        clickEnable = false;
+        GrantReward();
+        // Credited at once, without the fly animation that ClaimClick waits for.
+        PayOwedCoins();
         Close();
     }
 
     /// <summary>
     /// Lifts the coin entrance above this panel while the coins fly. It credits the balance only
-    /// after the animation, then returns the entrance to the base group one second later.
+    /// after the animation, then returns the entrance to the base group one second later. When it
+    /// is cut short, FinishPayout does whatever is left.
     /// </summary>
     IEnumerator ClaimCoins()
     {
-        var coinEntrance = UnityEngine.Object.FindObjectOfType<CoinEntrance>();
-        if (PlayMaster.instance != null)
-        {
-            PlayMaster.instance.JoinHighestUIGroup(coinEntrance.transform);
+        raisedEntrance = UnityEngine.Object.FindObjectOfType<CoinEntrance>();
+        if (raisedEntrance != null && PlayMaster.instance != null)
+        {
+            PlayMaster.instance.JoinHighestUIGroup(raisedEntrance.transform);
         }
 
         yield return CoinComponent.LevelWinPlayCoinAnimation(GiftCoin.transform);
-        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(rewardData.coins);
+        PayOwedCoins();
         yield return new WaitForSeconds(1f);
-        if (PlayMaster.instance != null)
-        {
-            PlayMaster.instance.JoinBaseUIGroup(coinEntrance.transform);
-        }
+        // Cleared first, so that closing does not try to stop the coroutine it is called from.
+        claimRoutine = null;
+        LowerCoinEntrance();
         Close();
+    }
+
+    /// <summary>
+    /// Credits the owed coins, if any. The debt is cleared before the credit, so no later or nested
+    /// call can pay it twice.
+    /// </summary>
+    private void PayOwedCoins()
+    {
+        if (owedReward == null)
+            return;
+
+        LevelRewardData reward = owedReward;
+        owedReward = null;
+        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward.coins);
+    }
+
+    private void LowerCoinEntrance()
+    {
+        if (raisedEntrance != null && PlayMaster.instance != null)
+        {
+            PlayMaster.instance.JoinBaseUIGroup(raisedEntrance.transform);
+        }
+        raisedEntrance = null;
+    }
+
+    /// <summary>
+    /// Settles a claim whose coins are still flying: stops the coroutine, credits what is owed and
+    /// puts the coin entrance back. Does nothing when no claim is under way.
+    /// </summary>
+    private void FinishPayout()
+    {
+        if (claimRoutine != null)
+        {
+            StopCoroutine(claimRoutine);
+            claimRoutine = null;
+        }
+        PayOwedCoins();
+        LowerCoinEntrance();
+    }
+
+    /// <summary>
+    /// Deactivation kills ClaimCoins, also when a parent causes it, so the claim is settled here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishPayout();
     }
 
 
@@ -180,6 +237,8 @@
         {
             anim.transform.localScale = Vector3.one;
         }
+        // Settled before the panel goes inactive and before the level advances.
+        FinishPayout();
         gameObject.SetActive(false);
         isShowing = false;
         // LevelWinContent listens for this event and advances the level, so closing this panel is
